The mouse groups are meant to be switched on once each as the camera moves toward smaller x. Today a group counts as switched on only while its first mouse is active. If that mouse is deactivated while the camera is still in range, the whole group comes back. If it is destroyed, the per-frame check fails and the groups after it are never reached. Once this controller has switched a group on, it should leave that group alone, whatever happens to its mice. Ranges, overlaps and the handling of groups not yet switched on should stay as they are.

Each of the eight blocks in Update opens by asking whether element 0 of its group is inactive. If so, it tests the camera's x against the group's range and sets every element active. The header comment says what element 0 stands for: it marks whether the group has already been switched on. That makes a live game object serve as a record of something that happened in the past, and the two agree only as long as the first mouse stays alive and active.

There are two ways for them to part. If something deactivates element 0, the block sees an inactive marker and believes the group has never been triggered. With the camera still in range, it sets the whole group active again on the next Update. If something destroys element 0, reading active on it throws a MissingReferenceException. Since all the blocks sit in one Update, the exception ends that frame's work at that point, and the same happens every frame after it. Which of the two happens depends on how mice are removed, and that code still has to be checked, but mice that the player can get rid of will probably hit one of them.

Take a camera at x = 290, which lies in both 265–320 and 203–292, so groups 1 and 2 come on together. Now the first mouse of group 1 is deactivated while the camera stays put. Under the present lines the check on MouseGroupPart1[0] passes, 290 is within range, and the loop reactivates every element, including any others that were deactivated in the meantime. With a remembered flag, part1Activated is already true, the condition is false, and nothing in group 1 is touched.

The destroyed case is worse because it spreads. Suppose the first mouse of group 1 is destroyed and the camera moves on to x = 170, where groups 3, 4 and 5 should all come on. Today Update throws at the first check, so none of them do. With the flag tested first, the && short-circuits before MouseGroupPart1[0] is read, and execution carries on to the later groups, which switch on as intended.

So I give each group a private bool that is set when its range test succeeds. I keep the old element 0 test behind it instead of dropping it. Today a group whose first element is already active before the controller gets to it is skipped without touching the others, and a scene may rely on that. Copying element 0's state into the flags in Start would be an alternative, but another script's Start could deactivate mice afterwards, and the flag would then be wrong for good. Reading the element in Update until the group has been triggered avoids that ordering question.

I set the flag before the loop rather than after it. If a later element in the array is missing, the loop throws partway, and today the group is then skipped on the next frame because element 0 is already active. Setting the flag first keeps that outcome, whereas setting it afterwards would leave the record dependent on the loop finishing. The range comparisons keep their inclusive bounds, and group 8 keeps its open lower end.

Eight named bools fit a class that already has eight separately named arrays, and they avoid pairing group 1 with index 0. Folding the blocks into a shared loop over ranges is tempting, but it would rewrite all of Update for a fault that lies only in how the state is remembered. The header comment and the one above group 1 both describe the element 0 rule, so both need to say what now holds. One limit remains: a first element that is destroyed before its group has been triggered still throws, as it does now.

A test should activate a group, deactivate its first element with the camera in range, run another frame and find it still inactive. A second should destroy that element and confirm that later groups still come on. A third should start with element 0 active and confirm that the rest of the group stays off. One thing to check is whether any restart logic deactivates mice without reloading the scene and counts on the camera bringing them back, because that would no longer happen.

@@ -2,8 +2,9 @@
  * This works the same way as the forward-facing group controller, but it reads the camera's x
  * instead of a character's and handles eight groups. The groups are switched on as the camera
  * moves toward smaller x. Group 1 sits at 265–320, and each later group sits lower, down to group
- * 8 at x ≤ 60. The first element of each group again marks whether that group has already been
- * switched on. Neighbouring ranges overlap, so one camera position can switch on two groups at
+ * 8 at x ≤ 60. Unlike in that controller, a flag per group remembers that the group has been
+ * switched on, so each group is switched on only once, whatever later happens to its first
+ * element. Neighbouring ranges overlap, so one camera position can switch on two groups at
  * once.
  */
 using UnityEngine;
@@ -28,39 +29,53 @@
     private GameObject[] MouseGroupPart7;
     [SerializeField]
     private GameObject[] MouseGroupPart8;
+    // Set when this script switches the group on, and never cleared.
+    private bool part1Activated = false;
+    private bool part2Activated = false;
+    private bool part3Activated = false;
+    private bool part4Activated = false;
+    private bool part5Activated = false;
+    private bool part6Activated = false;
+    private bool part7Activated = false;
+    private bool part8Activated = false;
     void Start()
     {
 
     }
     void Update()
     {
-        // If element 0 is already active, group 1 is skipped without touching its other elements.
-        if (MouseGroupPart1[0].active == false)
+        // Once group 1 has been switched on here, element 0 is not read again, so it may be
+        // deactivated or destroyed. Before that, an element 0 that is already active still skips
+        // the group without touching its other elements.
+        if (part1Activated == false && MouseGroupPart1[0].active == false)
         {
             // Both bounds are inclusive. A camera at x = 290 lies in group 1 (265–320) and in
             // group 2 (203–292), so both groups switch on in the same frame.
             if (cameraObj.transform.position.x >= 265 && cameraObj.transform.position.x <= 320)
             {
+                part1Activated = true;
                 for (int i = 0; i < MouseGroupPart1.Length; i++)
                 {
                     MouseGroupPart1[i].active = true;
                 }
             }
         }
-        if (MouseGroupPart2[0].active == false)
+        if (part2Activated == false && MouseGroupPart2[0].active == false)
         {
             if (cameraObj.transform.position.x >= 203 && cameraObj.transform.position.x <= 292)
             {
+                part2Activated = true;
                 for (int i = 0; i < MouseGroupPart2.Length; i++)
                 {
                     MouseGroupPart2[i].active = true;
                 }
             }
         }
-        if (MouseGroupPart3[0].active == false)
+        if (part3Activated == false && MouseGroupPart3[0].active == false)
         {
             if (cameraObj.transform.position.x >= 168 && cameraObj.transform.position.x <= 235)
             {
+                part3Activated = true;
                 for (int i = 0; i < MouseGroupPart3.Length; i++)
                 {
                     MouseGroupPart3[i].active = true;
@@ -69,52 +84,57 @@
         }
         // Group 4 (140–200) overlaps group 3 (168–235) and group 5 (100–172). A camera at x = 170
         // switches on all three.
-        if (MouseGroupPart4[0].active == false)
+        if (part4Activated == false && MouseGroupPart4[0].active == false)
         {
             if (cameraObj.transform.position.x >= 140 && cameraObj.transform.position.x <= 200)
             {
+                part4Activated = true;
                 for (int i = 0; i < MouseGroupPart4.Length; i++)
                 {
                     MouseGroupPart4[i].active = true;
                 }
             }
         }
-        if (MouseGroupPart5[0].active == false)
+        if (part5Activated == false && MouseGroupPart5[0].active == false)
         {
             if (cameraObj.transform.position.x >= 100 && cameraObj.transform.position.x <= 172)
             {
+                part5Activated = true;
                 for (int i = 0; i < MouseGroupPart5.Length; i++)
                 {
                     MouseGroupPart5[i].active = true;
                 }
             }
         }
-        if (MouseGroupPart6[0].active == false)
+        if (part6Activated == false && MouseGroupPart6[0].active == false)
         {
             if (cameraObj.transform.position.x >= 60 && cameraObj.transform.position.x <= 123)
             {
+                part6Activated = true;
                 for (int i = 0; i < MouseGroupPart6.Length; i++)
                 {
                     MouseGroupPart6[i].active = true;
                 }
             }
         }
-        if (MouseGroupPart7[0].active == false)
+        if (part7Activated == false && MouseGroupPart7[0].active == false)
         {
             if (cameraObj.transform.position.x >= 34 && cameraObj.transform.position.x <= 92)
             {
+                part7Activated = true;
                 for (int i = 0; i < MouseGroupPart7.Length; i++)
                 {
                     MouseGroupPart7[i].active = true;
                 }
             }
         }
-        if (MouseGroupPart8[0].active == false)
+        if (part8Activated == false && MouseGroupPart8[0].active == false)
         {
             // There is no lower bound, so any x up to 60, negative values included, triggers group
             // 8. At x = 50, group 7 (34–92) also switches on.
             if (cameraObj.transform.position.x <= 60)
             {
+                part8Activated = true;
                 for (int i = 0; i < MouseGroupPart8.Length; i++)
                 {
                     MouseGroupPart8[i].active = true;
